The completed jobs list is only fetched when the page appears. A user waiting for a job to finish has to leave the page and come back to see it. If fetching the jobs fails, nothing catches the error: no message is shown and the app may crash. There is also no sign that anything is loading.

The list should refresh when the user pulls it down. It should show a loading indicator while the page first fetches. A failed fetch should keep the rows already shown and tell the user why it failed. Email and view-job behaviour stay as they are.

Today all loading happens inside `OnAppearing`. It awaits `_apiService.GetCompletedJobs()` and orders the jobs by `CreatedDateTime` descending. It maps each job into a `CompletedJobsViewModel`, assigns the list to `completedJobsListView.ItemsSource`, and toggles `noCompletedJobsLabel` on an empty result. Nothing else in the page can trigger that load. Once the page is open, the only way to see newly completed jobs is to navigate away and back. The page is reached by pushing it from the job status page, so users probably sit on it while waiting for work to finish.

Failure handling is the second gap. `OnAppearing` is `async void`, and nothing around the await is wrapped. If the API call throws, for instance on a dropped connection, the exception escapes an async void method on the UI thread. On Xamarin that probably takes the app down. There is also no feedback while the request runs. The page already has an `activityIndicator`, but only the email handler uses it.

I want one loading routine that both entry points share, the page appearing and the user pulling the list down. So I move the body of `OnAppearing` into a private `LoadCompletedJobsAsync(bool showIndicator)` that returns a `Task`. `OnAppearing` becomes a call with `true`. A new `OnCompletedJobsRefreshing` handler calls it with `false`, because the list view draws its own refresh spinner and a second indicator on top would look odd.

The `Task` return type needs `using System.Threading.Tasks;`. The file only imports `System`, `System.Collections.Generic` and `System.Linq` from the base library, so that import is one of the changes.

Pull-to-refresh is switched on in the constructor, right after the services are resolved. `completedJobsListView.IsPullToRefreshEnabled` is set to true and the handler is subscribed to `completedJobsListView.Refreshing`. The markup probably does not enable this already, since the code-behind has no refresh handler. Setting the flag in code is harmless either way.

I prefer the `Refreshing` event to a `RefreshCommand`. The page has no bindable view model of its own; `CompletedJobsViewModel` is a row shape, and the existing buttons use plain click handlers. An event handler matches the file's style. I also prefer this to a refresh toolbar button: pulling is the gesture users expect on a list view and needs no extra chrome.

Two loads can overlap. A user might pull while the appearing load is still in flight, or the page might appear again before the first load finishes. I add a `_isLoading` field. When a load is already running, the routine returns at once. It first sets `completedJobsListView.IsRefreshing` to false, so a pull that loses the race does not leave the spinner spinning forever. The running load will fill the list anyway. `_isLoading` is reset in a `finally`, so an exception cannot leave the page stuck refusing all further loads.

The fetch, ordering and mapping keep their current shape. `Name`, `Submitted`, `Completed`, `Urgent`, `JobId` and `Id` are filled exactly as now, newest first. `ItemsSource` and the empty-state label are still set only after a successful fetch. That gives the failure behaviour I want. When the call throws, neither is touched, and the rows from the last good load stay on screen. I keep the comment on the empty-state label, which is still accurate. I also update the class header comment: it says jobs load each time the page appears, and it should also mention pull-to-refresh and the kept rows on failure.

On failure the exception message is captured in the `catch`, and the alert is shown after the `finally` has run. This mirrors the email handler, whose comment promises the indicator is hidden before any result alert appears. The `finally` also clears `IsRefreshing`, so neither spinner sits under the error dialog. The alert follows the email handler's wording pattern: title "Error", text "Unable to load completed jobs because: " followed by the message, button "Ok".

Now some concrete inputs. Say the page appears and the API returns two jobs, one created yesterday and one today. Today the list shows today's job first, then yesterday's, and the empty label is hidden. After the change the rows are the same, in the same order. The only difference is that `activityIndicator` is visible while the request runs.

Say the user later pulls the list while a third job has completed server-side. Today nothing happens, assuming the markup leaves pull-to-refresh off. After the change the list shows three rows, newest first, and the spinner stops.

Say the API throws with the message "Network unreachable". Today that exception probably crashes the app. After the change the user sees "Unable to load completed jobs because: Network unreachable", and the two earlier rows stay in place. On a first load that fails, the list simply stays empty.

Some things stay deliberately untouched. `EmailJobButtonClicked` and `OnViewJobButtonClicked` still parse `AutomationId` and behave as before. The email handler reuses the same `activityIndicator`, but only after a confirmation dialog, so overlap with the appearing load is unlikely and harmless: whichever finishes first hides it. The public surface is just the parameterless constructor, so the navigation push from the job status page and the UI test that waits for the page to be a `CompletedJobsPage` work unchanged.

A test should pin down four behaviours. First, appearing with a stubbed service returning jobs yields rows newest first. Second, firing a refresh after the stub returns an extra job adds that row and leaves `IsRefreshing` false. Third, a throwing stub produces the load error alert, keeps the previous `ItemsSource`, and leaves both spinners stopped. Fourth, a refresh started during an in-flight load does not call the service a second time.

@@ -1,6 +1,7 @@
 /*
- * Loads completed jobs from ApiService each time the page appears, newest first, and binds them to
- * a list view with an empty-state label. Each row's buttons carry the job's numeric Id in
+ * Loads completed jobs from ApiService each time the page appears and whenever the list is pulled
+ * to refresh, newest first, and binds them to a list view with an empty-state label. A failed load
+ * keeps the rows already shown and reports the error. Each row's buttons carry the job's numeric Id in
  * AutomationId. The two click handlers parse that Id back: one asks the API to email the job, the
  * other opens the job's page built from the cached MemberUrl.
  */
@@ -11,6 +12,7 @@
 using Mobile3.Services;
 using Mobile3.ViewModels;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,10 @@
     {
         private ApiService _apiService;
         private CachingService _cachingService;
+
+        // True while a load of the completed jobs is in flight, so that appearing and pulling to
+        // refresh never run two loads at once.
+        private bool _isLoading;
 
         /// <summary>
         /// Row shape bound by the list view. Dates are preformatted local-time strings, and
@@ -41,29 +47,82 @@
             InitializeComponent();
             _apiService = DependencyService.Get<ApiService>();
             _cachingService = DependencyService.Get<CachingService>();
+
+            completedJobsListView.IsPullToRefreshEnabled = true;
+            completedJobsListView.Refreshing += OnCompletedJobsRefreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            var jobs = await _apiService.GetCompletedJobs();
-            var vmList = new List<CompletedJobsViewModel>();
-            foreach(var job in jobs.OrderByDescending(x => x.CreatedDateTime))
+            await LoadCompletedJobsAsync(true);
+        }
+
+        private async void OnCompletedJobsRefreshing(object sender, EventArgs e)
+        {
+            // The list view shows its own refresh spinner, so the page indicator stays hidden.
+            await LoadCompletedJobsAsync(false);
+        }
+
+        private async Task LoadCompletedJobsAsync(bool showIndicator)
+        {
+            if (_isLoading)
             {
-                vmList.Add(new CompletedJobsViewModel
-                {
-                    Name = job.CustomFilename,
-                    Submitted = job.CreatedDateTime.ToLocalTime().ToString("G"),
-                    Completed = job.CompletedDateTime?.ToLocalTime().ToString("G"),
-                    Urgent = job.IsUrgent ? "Yes" : "No",
-                    JobId = job.JobIdentifier,
-                    Id = job.Id
-                });
+                // A load is already running and will fill the list, so just stop the pull spinner.
+                completedJobsListView.IsRefreshing = false;
+                return;
             }
 
-            completedJobsListView.ItemsSource = vmList;
-            // The empty-state label is visible only when the API returned no jobs.
-            noCompletedJobsLabel.IsVisible = vmList.Count == 0;
+            _isLoading = true;
+            string errorMessage = null;
+
+            if (showIndicator)
+            {
+                activityIndicator.IsVisible = true;
+                activityIndicator.IsRunning = true;
+            }
+
+            try
+            {
+                var jobs = await _apiService.GetCompletedJobs();
+                var vmList = new List<CompletedJobsViewModel>();
+                foreach(var job in jobs.OrderByDescending(x => x.CreatedDateTime))
+                {
+                    vmList.Add(new CompletedJobsViewModel
+                    {
+                        Name = job.CustomFilename,
+                        Submitted = job.CreatedDateTime.ToLocalTime().ToString("G"),
+                        Completed = job.CompletedDateTime?.ToLocalTime().ToString("G"),
+                        Urgent = job.IsUrgent ? "Yes" : "No",
+                        JobId = job.JobIdentifier,
+                        Id = job.Id
+                    });
+                }
+
+                completedJobsListView.ItemsSource = vmList;
+                // The empty-state label is visible only when the API returned no jobs.
+                noCompletedJobsLabel.IsVisible = vmList.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                // A failed load leaves the rows from the previous successful load in place.
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                if (showIndicator)
+                {
+                    activityIndicator.IsVisible = false;
+                    activityIndicator.IsRunning = false;
+                }
+
+                completedJobsListView.IsRefreshing = false;
+                _isLoading = false;
+            }
+
+            // Both spinners are stopped before the error alert appears.
+            if (errorMessage != null)
+                await DisplayAlert("Error", $"Unable to load completed jobs because: {errorMessage}", "Ok");
         }
 
         private async void EmailJobButtonClicked(object sender, EventArgs e)
